On the Scaler affector tab, the rate can only be changed by typing a new number into its text box. Tuning a size change by eye means retyping it again and again, and every half-finished entry is reported on the way. Let the Up and Down arrow keys in that box raise and lower the rate by 1, by 10 with Shift held and by 0.1 with Ctrl held. Each press that changes the rate should be reported just as typing is. Text that is not a number must stay untouched, and typing must work as before.

The rate lives in one plain text box, `rate_text`, and the only thing wired to it is `TextChanged`, which copies the whole text into the event arguments and raises `TheEvent`. That suits someone who knows the number they want, but a scaler's rate is usually found by trying values. To go from 12 to 13 the user deletes the 2 and types a 3, and the handler reports "1", then "13". The first value is an accident of typing, yet whoever listens gets it as a real rate.

Stepping with the arrow keys fixes this at the source, because the box goes from one complete number straight to the next. A `KeyDown` handler on the existing box is enough. Swapping the box for a `NumericUpDown` is the obvious alternative, but that control forces a range and a fixed number of decimal places, and it would not hold an entry such as "-", which the present handler deliberately passes on. The program also loads the box with a string straight from the affector's "rate" parameter, so keeping a text box keeps that path as it is.

The new handler does not raise `TheEvent` itself. It assigns the new text, `TextChanged` fires as it does for typing, and the existing handler sends the index, the attribute "rate" and the text. That leaves a single place that builds the arguments, and one press should give one report. The comment there says the text goes out as typed, which is no longer the whole story once a key can write the number, so it should say that the text goes out as it stands.

For the arithmetic I choose `decimal` over `double`. With a fine step of 0.1, binary floating point soon puts tails like 0.30000000000000004 into the box, and those would be reported as well. With `decimal`, "0.25" and Ctrl+Down gives "0.15", and "0.5" and Shift+Down gives "-9.5". Today those keys only move the caret or the selection and leave both texts alone. Negative results are allowed, since a rate below zero simply shrinks the particle.

Parsing and formatting both use the invariant culture. The parameter text is probably written with a decimal point whatever the machine's regional settings are, and a step that turned "1.5" into "2,5" on some systems would be worse than no step at all. `NumberStyles.Float` accepts a sign, a point and an exponent but no thousands separators, so "1,5" is not silently read as 15. An exponent is accepted on the way in and written out plainly: "1e-3" and Up gives "1.001".

An empty box, "-" or any other text that does not parse has nothing to step from. I leave it alone and do not mark the key as handled, so the arrow does what it does now. Treating empty as zero would be a guess at what the user meant. The other edge is a number so large that adding the step would overflow `decimal` and throw from a key press, so the handler returns when the rate lies closer to the limit than the step.

Assigning `Text` puts the caret back at the start, which is awkward in a right-aligned box where the user may want to go on typing, so I move it to the end after each step. Setting `Handled` keeps the box from also moving the caret for the same key. Alt combinations are left out, and when Ctrl and Shift are both held the fine step wins. The cost is that Up, Down and their Shift forms no longer move the caret or extend the selection while the box holds a number; Left and Right still do that.

A test should load a rate, send the key to the box and check both the text and the reported value: "12" with Up gives "13" in a single report. It should cover the Shift and Ctrl steps, a step below zero, and "-" and an empty box staying unchanged with nothing reported. Running one case under a culture with a decimal comma would pin down the number format.

@@ -1,8 +1,10 @@
 /*
  * Edits the rate of one Scaler affector in a single text box and reports each change through
  * TheEvent, with the affector's index from the base tab and the attribute "rate".
+ * The Up and Down keys step the number in the box; Shift makes the step coarser, Ctrl finer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParticleEditor.Tabs
@@ -18,6 +20,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox rate_text;
+
+        // How far one press of Up or Down moves the rate: plain, with Shift and with Ctrl.
+        private const decimal NormalStep = 1m;
+        private const decimal CoarseStep = 10m;
+        private const decimal FineStep = 0.1m;
 
         public ScalerAffectorTab(ushort index) : base(index)
         {
@@ -38,10 +45,38 @@
             args.AffectorIndex = affectorIndex;
             args.AffectorAttribute = "rate";
             args.value = rate_text.Text;
-            // The text goes out as typed, so an empty or partial entry such as "-" is reported
-            // too.
+            // The text goes out as it stands, so an empty or partial entry such as "-" is
+            // reported too.
             if (TheEvent != null)
                 TheEvent(this, args);
+        }
+
+        private void rate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // Text that is not a number has nothing to step from and is left alone. The decimal
+            // separator is a point, whatever the system's culture.
+            decimal rate;
+            if (!decimal.TryParse(rate_text.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return;
+
+            decimal step = NormalStep;
+            if (e.Control)
+                step = FineStep;
+            else if (e.Shift)
+                step = CoarseStep;
+
+            // Too close to the limit of decimal for the step to fit.
+            if (Math.Abs(rate) > decimal.MaxValue - step)
+                return;
+
+            rate = (e.KeyCode == Keys.Up) ? rate + step : rate - step;
+            // Setting the text fires TextChanged, which reports the new rate.
+            rate_text.Text = rate.ToString(CultureInfo.InvariantCulture);
+            rate_text.Select(rate_text.TextLength, 0);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +101,7 @@
             this.rate_text.TabIndex = 1;
             this.rate_text.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.rate_text.TextChanged += new System.EventHandler(this.rate_TextChanged);
+            this.rate_text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rate_KeyDown);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rate_text);
             this.Name = "ScalerAffectorTab";
